The PLA34 page tests look at little of the configuration file they check. Stopping a profile, verifying an e-mail recipient and refusing a damaged import are judged by one or two fields or a single control, so a page that spoils another setting on the way still passes. We want these cases to hold the whole file to account: the intended fields changed, everything else as before, the checksum right, and a failure that says where the data differs. Writing and importing should also be covered for numbers, lists, dates, decimals and texts together, because a wrong byte ends up in a device.

The risk on this page is not only that a value fails to reach the file. It is just as much that something the user never touched changes on the way out. A configuration file is one block of data, and sending it replaces all of the device's settings, so a check that reads back only the field of interest answers half of the question.

The stop case shows it well. It takes the single sent file, decodes the number at 2896 and checks that the time lies between two clock readings. Suppose the page sends a correct end but blanks the profile name, which sits at 2876 and reads P2024 in the test configuration. The present lines decode 2896, find a plausible time and pass. With the whole file compared, the same result fails and reports offsets 2876 and 2880, the two four-byte fields that the five letters occupy.

The second stop case compares the start at 2892 in the second and third sent files and checks that it lies before the end at 2896. That is right as far as it goes, but the third file ought to be the second one with a new end and nothing else. That is a simple statement and a much stronger one, and it includes the start and the name without naming them.

The recipient cases have the same shape. The first reads two stretches of 60 bytes, at 2436 and 2376, and the second reads one at 2496. An address written into the right slot with a stray byte after the slot goes unnoticed. The refused import is weaker still: it looks at one numeric box, which keeps the 1 that was typed in. If a refused file had already put its UTC offset on the page before the refusal, the present check would not see it.

So I want one way of saying "this file is that file with these fields changed". AssertEdited takes the starting file, an action that applies the expected changes by layout, and the file the page produced. It copies the start, applies the action, recomputes the checksum through WithCrc and compares. The expected side is built by the same layout writers the tests already use, not by the page's own code, so the page cannot vouch for itself.

A plain comparison of the two arrays would be enough to fail, but it points at one position in a file of several thousand bytes, header included. I prefer to gather all differing positions first, relative to the data and rounded down to four bytes, so that the message shows offsets one can look up in the layout. A difference at 2438 appears as 2436. If the UTC offset of 7200 never arrives, the message names 1052 once, however many of its bytes differ. The full comparison still follows, and that is what catches the header and the checksum.

The alternative is to add a few more field reads to each case. I reject it because that only moves the blind spot: whoever writes the test has to guess which neighbour might be damaged. Nor do I compare against a stored reference file, since the times in the profile cases come from the clock and would have to be masked out. Taking the actual start and end from the sent file and putting them into the expected one deals with this directly, and the range check on the end in the first stop case remains.

For the recipients I cannot start from the original configuration, because both cases also change SMTP settings before the address is accepted. Starting from what the page would write just before the address is verified isolates the one step under test. This gives the verification case something more: the file taken after typing the address but before the test mail must still have an empty slot at 2496. That is the rule the case exists for, and so far only the state afterwards is checked.

I keep that check on the unverified file below the point where the mail dialogue ends, and only take the file itself earlier. A mail listener is waiting for a connection at that moment, so failing before the button is pressed would probably leave its thread waiting until the listener is stopped under it. Taking the bytes first and judging them later avoids a confusing second failure.

Writing and importing then get a case each over a mixed set of fields: the transformer primary, the frequency list, the nominal voltage, the UTC offset, the daylight end, two decimal thresholds and a unit text. EditFile puts them into the file and EditControls sets them on the page. The write case edits the page and expects the file; the import case supplies the file and expects the page to show it and to give back exactly the same bytes. Keeping the two descriptions side by side makes it plain which control belongs to which offset.

The kinds matter because they are encoded differently. The nominal voltage of 400 is a whole number and lands at 188 as the bytes 0, 0, 1, 144. The threshold of 15 is a float at 1524, and the daylight end is five separate numbers from 1060 on, so moving its hour to 2 may only touch the hour. The UTC offset is shown in hours and stored in seconds, so 2 must become 7200. A page that handles the first of these well can still get any of the others wrong.

I choose MWh for the unit, three letters, on purpose. What should follow a text shorter than the previous one is a separate matter that I do not want to settle in passing. The frequency is set by list position and expected as the same number in the file; I take that to be the page's rule, and the case should confirm it. I leave the Ethernet address alone as well, since its text form would bring parsing questions into a case about placement.

Nothing the other screen tests rely on changes. The PLA404 tests and the end-to-end tests use PlaPage for building files, answering dialogs and calling into the page, and all of that keeps its names and results; the new helpers stand beside it. The PLA404 tests decode times with the same chain of Skip, Take and Reverse, and could use IntAt later, but that is not part of this work.

What the tests should pin down, then, is the difference between two files rather than the presence of a value. The field reads in the recipient cases stay, because they state the expected address in the clearest form, and the order of start and end in the second stop case stays as well. If one of the stricter comparisons does fail, the offsets in the message should tell whether the page disturbs a setting or the test's idea of the layout is wrong.

@@ -138,6 +138,32 @@
 
         public static object Call(object form, string method, params object[] args) =>
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
+
+        /// <summary>The file the page would send as it stands now.</summary>
+        public static byte[] Written(Form form) => (byte[])Call(form, "parseWriteConfig");
+
+        /// <summary>The whole number at an offset of the data, as Int puts it there.</summary>
+        public static int IntAt(byte[] file, int offset) =>
+            BitConverter.ToInt32(file.Skip(HEADER + offset).Take(4).Reverse().ToArray(), 0);
+
+        /// <summary>
+        /// Checks a whole file against the one it was made from: the edits at their places, every
+        /// other byte as before and a CRC that fits. A failure names the offsets (after the
+        /// header, in steps of four bytes) where the data differs.
+        /// </summary>
+        public static void AssertEdited(byte[] before, Action<byte[]> edit, byte[] actual)
+        {
+            var edited = (byte[])before.Clone();
+            edit(edited);
+            var expected = WithCrc(edited);
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Length, actual.Length);
+            var wrong = Enumerable.Range(0, expected.Length - HEADER)
+                .Where(i => expected[HEADER + i] != actual[HEADER + i])
+                .Select(i => i / 4 * 4).Distinct().ToList();
+            Assert.True(wrong.Count == 0, "The data differs at " + string.Join(", ", wrong));
+            Assert.Equal(expected, actual);
+        }
 
         public static string Text(string key) => Utilities.GetRes().GetString(key);
 
@@ -336,6 +362,83 @@
             finally { form.Close(); }
         }
 
+        // Fields of each kind (number, list, offset in seconds, date, decimal, text) with new
+        // values at their places in the file ...
+        private static void EditFile(byte[] f)
+        {
+            PlaPage.Int(f, 156, 10000);             // voltage transformer primary
+            PlaPage.Int(f, 172, 0);                 // first frequency of the list
+            PlaPage.Int(f, 188, 400);               // nominal voltage
+            PlaPage.Int(f, 1052, 7200);             // UTC offset
+            PlaPage.Date(f, 1060, new DateTime(2024, 10, 27, 2, 0, 0));     // daylight end
+            PlaPage.Float(f, 1524, 15f);            // transient absolute threshold
+            PlaPage.Float(f, 1764, 1.5f);           // ripple control threshold
+            PlaPage.Text(f, 1800, "MWh");           // I/O 1 unit
+        }
+
+        // ... and the same values on the controls of the page.
+        private static void EditControls(Form form)
+        {
+            Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerPrimary").Value = 10000;
+            Find<ComboBox>(form, "combo_MeasurementFrequency").SelectedIndex = 0;
+            Find<NumericUpDown>(form, "num_MeasurementNominalVoltage").Value = 400;
+            Find<NumericUpDown>(form, "num_UTC_offset_hour").Value = 2;
+            Find<DateTimePicker>(form, "dateTimePicker_daylight_End").Value = new DateTime(2024, 10, 27, 2, 0, 0);
+            Find<NumericUpDown>(form, "num_TransientAbsoluteTreshold").Value = 15;
+            Find<NumericUpDown>(form, "num_RippleControl").Value = 1.5m;
+            Find<TextBox>(form, "textBox_IO1_unit").Text = "MWh";
+        }
+
+        // Write: each kind of field reaches its place in its own encoding and nothing else moves.
+        [Fact]
+        public void WriteSendsEachKindOfFieldAtItsPlace()
+        {
+            var srv = Server();
+            byte[] sent = null;
+            srv.Setup(s => s.Pla34SaveFtpConfiguration("G1", "504C413334303037", It.IsAny<byte[]>())).Callback((string g, string n, byte[] b) => sent = b).Returns(true);
+            var config = Config();
+            var form = Open(srv, config);
+            try
+            {
+                EditControls(form);
+                var boxes = PlaPage.WithDialogs(() => PlaPage.Button(form, "toolStripButton_WRITECONFIG").PerformClick(), DialogResult.Yes);
+
+                Assert.Single(boxes);
+                PlaPage.AssertEdited(config, EditFile, sent);
+            }
+            finally { form.Close(); }
+        }
+
+        // Import: a file with other values than the device's replaces them on the page, and the
+        // page then gives back that very file.
+        [Fact]
+        public void ImportTakesTheValuesOfAnotherFile()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "pla34cfg" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var config = Config();
+            var form = Open(Server(), config);
+            try
+            {
+                var other = (byte[])config.Clone();
+                EditFile(other);
+                var file = Path.Combine(dir, "sys_config.dat");
+                File.WriteAllBytes(file, PlaPage.WithCrc(other));
+                PlaPage.WithDialogs(() => PlaPage.Button(form, "toolStripButton_IMPORTCONFIG").PerformClick(), DialogResult.OK, file);
+
+                Assert.Equal(0, Find<ComboBox>(form, "combo_MeasurementFrequency").SelectedIndex);
+                Assert.Equal(400, Find<NumericUpDown>(form, "num_MeasurementNominalVoltage").Value);
+                Assert.Equal(2, Find<NumericUpDown>(form, "num_UTC_offset_hour").Value);
+                Assert.Equal(1.5m, Find<NumericUpDown>(form, "num_RippleControl").Value);
+                PlaPage.AssertEdited(config, EditFile, PlaPage.Written(form));
+            }
+            finally
+            {
+                form.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
         // Export and import: the exported file is what a write sends; importing it brings the
         // values back, a file with a wrong CRC is refused.
         [Fact]
@@ -363,6 +466,8 @@
                 var boxes = PlaPage.WithDialogs(() => PlaPage.Button(form, "toolStripButton_IMPORTCONFIG").PerformClick(), DialogResult.OK, file);
                 Assert.Equal(new[] { PlaPage.Text("PLA33_FormConfigure_ERROR1") }, boxes);
                 Assert.Equal(1, nominal.Value);
+                // Nothing of the refused file is left on the page.
+                PlaPage.AssertEdited(config, f => PlaPage.Int(f, 188, 1), PlaPage.Written(form));
             }
             finally
             {
@@ -503,10 +608,12 @@
                 Assert.Equal("user", recipient.SmtpUsername);
                 Assert.Equal(2525, recipient.Port);
 
+                var before = PlaPage.Written(form);
                 recipient.VerifiedEmail = "boss@example.com";
-                var file = (byte[])PlaPage.Call(form, "parseWriteConfig");
+                var file = PlaPage.Written(form);
                 Assert.Equal("boss@example.com", Encoding.ASCII.GetString(file, PlaPage.HEADER + 2436, 60).TrimEnd('\0'));
                 Assert.Equal("ops@example.com", Encoding.ASCII.GetString(file, PlaPage.HEADER + 2376, 60).TrimEnd('\0'));
+                PlaPage.AssertEdited(before, f => PlaPage.Text(f, 2436, recipient.VerifiedEmail), file);
             }
             finally { form.Close(); }
         }
@@ -544,6 +651,7 @@
                 Find<NumericUpDown>(form, "numericUpDownSmtpPort").Value = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
                 var recipient = Find<EmailRecipientSettings>(form, "emailRecipientSettings3");
                 recipient.Controls.Find("textBoxAddress", true).Single().Text = "night@example.com";
+                var unverified = PlaPage.Written(form);
                 Find<TabControl>(form, "tabControlConfig").SelectedTab = Find<TabPage>(form, "tabPage_email");
                 ((Button)recipient.Controls.Find("buttonVerify", true).Single()).PerformClick();
                 server.Join(5000);
@@ -553,6 +661,9 @@
                 Assert.Equal("night@example.com", recipient.VerifiedEmail);
                 var file = (byte[])PlaPage.Call(form, "parseWriteConfig");
                 Assert.Equal("night@example.com", Encoding.ASCII.GetString(file, PlaPage.HEADER + 2496, 60).TrimEnd('\0'));
+                // Typed but not yet verified, the address is not written.
+                Assert.Equal("", Encoding.ASCII.GetString(unverified, PlaPage.HEADER + 2496, 60).TrimEnd('\0'));
+                PlaPage.AssertEdited(unverified, f => PlaPage.Text(f, 2496, recipient.VerifiedEmail), file);
             }
             finally
             {
@@ -612,8 +723,9 @@
 
                 var before = DateTime.UtcNow.AddSeconds(-1);
                 PlaPage.WithDialogs(() => PlaPage.Click(form, "buttonStopProfile"), DialogResult.Yes);
-                var end = BitConverter.ToInt32(sent.Single().Skip(PlaPage.HEADER + 2896).Take(4).Reverse().ToArray(), 0);
+                var end = PlaPage.IntAt(sent.Single(), 2896);
                 Assert.InRange(PlaPage.Epoch.AddSeconds(end), before, DateTime.UtcNow.AddSeconds(1));
+                PlaPage.AssertEdited(Config(), f => PlaPage.Int(f, 2896, end), sent.Single());
                 Assert.True(Find<TextBox>(form, "textBoxProfileName").Enabled);
 
                 var name = Find<TextBox>(form, "textBoxProfileName");
@@ -654,10 +766,13 @@
                 System.Threading.Thread.Sleep(1500);
                 PlaPage.WithDialogs(() => PlaPage.Click(form, "buttonStopProfile"), DialogResult.Yes);
 
-                Func<byte[], int, int> time = (file, at) => BitConverter.ToInt32(file.Skip(PlaPage.HEADER + at).Take(4).Reverse().ToArray(), 0);
                 Assert.Equal(3, sent.Count);
-                Assert.Equal(time(sent[1], 2892), time(sent[2], 2892));
-                Assert.True(time(sent[2], 2892) < time(sent[2], 2896));
+                var start = PlaPage.IntAt(sent[1], 2892);
+                var end = PlaPage.IntAt(sent[2], 2896);
+                Assert.Equal(start, PlaPage.IntAt(sent[2], 2892));
+                Assert.True(start < end);
+                // The stop sends the file of the start again, with the end as its only change.
+                PlaPage.AssertEdited(sent[1], f => PlaPage.Int(f, 2896, end), sent[2]);
             }
             finally { form.Close(); }
         }
